When the player confirms quitting and a quit interstitial is requested, the game quits only once that ad is dismissed. If the ad is accepted but never appears, the quit hangs, and the next unrelated ad the player closes shuts the game down instead. Quitting should not depend on an ad turning up: if the quit ad is not on screen within five seconds, the quit should go ahead, with LastStatus reading DisplayTimeout for the OnQuitGame placement. An ad already showing must never be cut short, and no idle ad should be requested during the wait.

The quit path has two outcomes today. show_interstitial_and_quit stores the cancel callback and calls request_interstitial for OnQuitGame. If that returns false the app quits at once. If it returns true, m_is_quit_pending is set and the method returns, leaving the quit to the dismissed listener. Nothing else picks it up.

The weakness is in what a true return means. It says that the ad system took the request, not that an ad is on screen. The displayed and dismissed events are separate signals that arrive later, or perhaps not at all if the ad fails to render. In that last case the dismissed listener has nothing to react to, and the player who pressed quit is left in a game that ignored them.

There is a second consequence that is worse to meet. m_is_quit_pending stays true after the missing ad. The dismissed listener does not ask which placement was closed; it only tests that flag. So if the player gives up on quitting, carries on, and later closes an idle or level ad, the old quit is carried out then, with no apparent cause. The comment on the field, which says it is set while the quit interstitial is on screen, describes the intention rather than what happens, since it is set as soon as the request is granted.

The need is therefore a bounded wait between the granted request and the display. I want it to cover only that gap. Once the ad is displayed the player may look at it for as long as it runs, and a timer that kept going would close the app underneath a video. So the wait stops at the display, and from there the dismissal finishes the quit as it does now.

One alternative is to listen for a failure event from AdSystem. The file subscribes to a displayed and a dismissed event, and I would have to check whether a failure event exists and fires in every case. Even if it does, a time limit also covers the case where no event of any kind comes. Another alternative is to quit immediately and drop the ad, but that gives up the placement altogether. A limit keeps the ad when it works and the quit when it does not.

The limit needs a clock, and Update is already there for the idle timer. The new check has to sit at the very top of it, before the test on CurrentLevel, because that branch returns early whenever a level is loaded. Placed after it, a quit confirmed from inside a level would wait forever, which is the very fault I am removing. Returning from Update during the wait also means that no idle interstitial is requested while the player is leaving. The idle timer simply stands still for those few seconds, and I add that to its field comment.

Which time to count matters. The idle countdown uses Time.deltaTime, which is zero while Time.timeScale is zero. The quit request comes from a quit popup, and a popup of that kind probably pauses the game in some situations, so scaled time could freeze the wait. I use Time.unscaledDeltaTime instead.

Unscaled time has its own trap. When a native ad opens, the app may be suspended, and the first frame after resuming can report the whole suspension as one step. If that frame runs before the displayed event is delivered, the wait would be spent at once. I cap each frame's contribution at Time.maximumDeltaTime. With a cap of 0.33 seconds, a resume frame reporting 8 seconds takes the remaining wait from 5 to 4.67 rather than to minus 3. On very slow frames the wait lasts a little longer in real time, which is the safe direction to be wrong in.

To know that the ad is up I need one more piece of state, m_is_interstitial_on_screen, set by the displayed listener and cleared by the dismissed one. I do not make the displayed listener test m_is_quit_pending, because that flag is set only after the request returns. If a display were reported from inside the request itself, such a test would miss it and the limit would run under a visible ad. For the same reason I clear the new flag before the request and not after it.

When the limit runs out, the wait sets LastPlacementName to OnQuitGame and LastStatus to DisplayTimeout, then calls quit. Setting the placement again keeps the pair consistent, since some other request may have changed it during the wait. Going through quit and not straight to the application call matters as well: quit clears the pending state and hands over the callback at most once, so a late dismissal cannot trigger a second quit. In the editor, where the app cannot quit, the popup's cancel callback still runs, just as it does after a dismissal.

Take an example at normal speed with timeScale at 1. The player confirms, the request is granted, and no event follows. Under the present lines m_is_quit_pending is true after 5 seconds, after 60 seconds and for the rest of the session, until some ad is dismissed. Under the new lines m_quit_wait_remaining starts at 5.0, falls with each frame, and at zero or below the quit runs with DisplayTimeout as the status.

Now take an ad that is displayed after 2 seconds and closed after 30. Today the quit comes at the dismissal. With the wait in place, about 3 seconds remain when the display arrives, is_waiting_for_quit_interstitial becomes false, the countdown halts, and the dismissal at 30 seconds finishes the quit with LastStatus at Dismissed. The player sees the same thing as before. A display that comes after the limit in the editor is also harmless: it restarts the cooldowns like any other display, and its dismissal finds no pending quit.

Five seconds is a judgement. It should be long enough for an ad already accepted for showing to come up, and short enough that the player does not think the button is dead. I keep it as a named constant beside the save keys, since a remote variable would have to be declared elsewhere and nothing here calls for tuning it yet. The public signature stays as it is, so the popup that passes its cancel callback needs no change.

Tests should pin down four things: a granted request with no display quits once after the limit and leaves m_is_quit_pending false; a display before the limit stops the countdown however long the ad lasts; the wait advances with timeScale at 0 and with a level loaded; and a later, unrelated dismissal after a timeout does not quit again. A check that one very long frame cannot use up the whole wait would protect the cap, which is the part most easily simplified away by mistake.

@@ -2,9 +2,10 @@
  * Decides whether an interstitial may be shown at each placement and asks AdSystem to show it,
  * keeping the cooldown state between sessions through SaveSystem. Awake registers the singleton
  * and disables the component; setup then subscribes to the ad, level and input events and enables
- * Update, which runs the idle timer. request_interstitial checks its gates in a fixed order and
- * leaves the reason in LastStatus. The cooldowns restart only when AdSystem reports an ad
- * displayed, and a quit waiting on the quit interstitial finishes when that ad is dismissed.
+ * Update, which runs the idle timer and the quit wait. request_interstitial checks its gates in a
+ * fixed order and leaves the reason in LastStatus. The cooldowns restart only when AdSystem reports
+ * an ad displayed. A quit waiting on the quit interstitial finishes when that ad is dismissed, or
+ * when the ad has not been displayed within QUIT_DISPLAY_TIMEOUT_SECONDS.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     private const string LEVELS_COMPLETED_SAVE_KEY = "AdManager::LevelsCompleted";
     private const string LEVELS_SINCE_LAST_INTERSTITIAL_SAVE_KEY = "AdManager::LevelsSinceLastInterstitial";
 
+    /// <summary>
+    /// Seconds a quit waits for its interstitial to be displayed before it goes ahead without it.
+    /// The wait ends at the display, so it never cuts short an ad the player is looking at.
+    /// </summary>
+    private const float QUIT_DISPLAY_TIMEOUT_SECONDS = 5.0f;
+
     #endregion
 
     #region Fields
@@ -46,7 +53,8 @@
     /// <summary>
     /// Seconds until the idle interstitial. Update counts it down with scaled Time.deltaTime, and
     /// it is refilled from INTERSTITIAL_IDLE_TIMER on input, on display, on dismissal and on every
-    /// frame inside a level.
+    /// frame inside a level. It stands still while a quit waits for its interstitial to be
+    /// displayed.
     /// </summary>
     private float m_idle_time_remaining;
     /// <summary>
@@ -55,9 +63,21 @@
     private bool m_is_loaded;
 
     /// <summary>
-    /// Set while the quit interstitial is on screen, so the dismissed listener knows to quit.
+    /// Set from the moment the quit interstitial is requested until quit runs, so the dismissed
+    /// listener and the quit wait know that there is a quit to finish.
     /// </summary>
     private bool m_is_quit_pending;
+    /// <summary>
+    /// True from the displayed event of an interstitial to its dismissed event. A pending quit only
+    /// counts down while this is false; once the ad is up, its dismissal finishes the quit.
+    /// </summary>
+    private bool m_is_interstitial_on_screen;
+    /// <summary>
+    /// Seconds left for the quit interstitial to be displayed. It is filled from
+    /// QUIT_DISPLAY_TIMEOUT_SECONDS when the request is granted and has no meaning while no quit is
+    /// pending.
+    /// </summary>
+    private float m_quit_wait_remaining;
     private Action m_on_quit_cancelled;
 
     #endregion
@@ -214,16 +234,23 @@
         return true;
     }
 
-    // Quits the app, after the quit interstitial when one is shown. Where the app cannot quit
-    // (the editor), the quit is cancelled instead.
+    // Quits the app, after the quit interstitial when one is shown. An interstitial that is
+    // requested but not displayed within QUIT_DISPLAY_TIMEOUT_SECONDS is given up, and the quit
+    // goes ahead without it. Where the app cannot quit (the editor), the quit is cancelled instead.
     public void show_interstitial_and_quit(Action on_cancelled)
     {
-        // Stored before the request because quit runs either right away or later from the
-        // dismissed listener, and both paths read the callback from here.
+        // Stored before the request because quit runs either right away or later, from the
+        // dismissed listener or the quit wait, and every path reads the callback from here.
         m_on_quit_cancelled = on_cancelled;
 
+        // Cleared before the request rather than after it, so that a display reported from inside
+        // the request is not lost.
+        m_is_interstitial_on_screen = false;
+
         if (request_interstitial(InterstitialPlacement.OnQuitGame, false))
         {
+            // A granted request does not promise a display, so Update limits the wait for it.
+            m_quit_wait_remaining = QUIT_DISPLAY_TIMEOUT_SECONDS;
             m_is_quit_pending = true;
             return;
         }
@@ -270,6 +297,36 @@
         return ABVariables.INTERSTITIAL_GAME_START_MOPUB_ID.Value;
     }
 
+    // Whether a quit has requested its interstitial and that ad is not on screen yet.
+    private bool is_waiting_for_quit_interstitial()
+    {
+        return m_is_quit_pending && !m_is_interstitial_on_screen;
+    }
+
+    // Counts down the wait for the quit interstitial and quits without the ad when it runs out.
+    private void update_quit_wait()
+    {
+        // This uses unscaled time, as the quit can be asked for while Time.timeScale is 0. One
+        // frame counts for at most Time.maximumDeltaTime: the first frame after the app was
+        // suspended, which can happen while an ad opens, may report the whole suspension and would
+        // otherwise use up the wait before the displayed event arrives.
+        m_quit_wait_remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (m_quit_wait_remaining > 0.0f)
+        {
+            return;
+        }
+
+        // The placement is set again because another request may have replaced it during the wait,
+        // and LastStatus always pairs with the placement it was decided for.
+        LastPlacementName = InterstitialPlacement.OnQuitGame.ToString();
+        LastStatus = "DisplayTimeout";
+
+        // quit clears the pending state, so an ad that still turns up later is an ordinary one and
+        // its dismissal does not quit.
+        quit();
+    }
+
     private void quit()
     {
         // Both are cleared before acting, so a later dismissal cannot quit again and the callback
@@ -303,11 +360,16 @@
         m_levels_since_last_interstitial = 0;
         reset_idle_timer();
 
+        // Stops the quit wait. This does not check m_is_quit_pending, which is set only after the
+        // request has returned.
+        m_is_interstitial_on_screen = true;
+
         LastStatus = "Displayed";
     }
 
     private void on_interstitial_dismissed_listener()
     {
+        m_is_interstitial_on_screen = false;
         reset_idle_timer();
 
         LastStatus = "Dismissed";
@@ -349,6 +411,15 @@
     // The idle interstitial comes when the player has not touched the game for the idle time, outside levels.
     private void Update()
     {
+        // This comes before the level check, as the game can be quit from inside a level too.
+        // Nothing else runs during the wait, so no idle interstitial is requested while the player
+        // is leaving.
+        if (is_waiting_for_quit_interstitial())
+        {
+            update_quit_wait();
+            return;
+        }
+
         // Inside a level the timer is held full, so after each level the idle countdown starts
         // again from the full time.
         if (MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel != null)
